The Interleaved 2 of 5 barcode refuses data that holds valid digits written the way people write them: in groups separated by single spaces or hyphens, or with stray white space around the value after a paste. Such values should be accepted, including groups separated by no-break spaces. Only the digits should be encoded, count toward the check digit and appear in the text; the assigned data stays as entered. Anything ambiguous must still be refused: a leading, trailing or doubled separator inside the value, white space alone, or any other character. Plain digit strings must behave as they do today.

ValidateData currently returns base.ValidateData(data) combined with BarcodeAlgorithm.AreCharsValid(data, "0123456789"). The second half gets the raw string, so one character outside the ten digits is enough to refuse the whole value. For a symbology that can only carry digits this is the right alphabet, but it is applied to the wrong thing: it judges how the number is written and not just the number.

Long numeric codes are often written in groups. Someone binding a text box to Data, or pasting from a document or a spreadsheet, easily ends up with "12 34", "12-34" or "1234" followed by a line break. None of these is ambiguous about the digits it means, yet each is refused today. The separators have no counterpart in the symbol, so dropping them loses nothing a scanner could have reported.

The tempting small fix is to add a space and a hyphen to the allowed characters in ValidateData. That would be worse than the present state. DrawBarcode starts from string codeText = this.Data, hands that to Interleaved2Of5Encoder.GenerateCheckDigit when ShouldGenerateChecksum is set, and the drawing that follows probably treats every character as a digit. A space minus '0' is -16 and a hyphen minus '0' is -3, neither of which can select a digit pattern. Validation and drawing therefore have to agree on the same cleaned string.

So I want one helper, RemoveGroupSeparators, that both sides call. ValidateData checks the cleaned text against the same "0123456789" alphabet, and DrawBarcode begins with the cleaned text in codeText. Everything after that assignment, including the check digit, works on digits alone and needs no knowledge of separators.

Another option is to rewrite Data itself when it is set. I prefer not to. Data is what the application assigned, it may be bound in both directions, and changing it under the user's hands would alter a value the control does not own. Cleaning on the way into the symbol keeps the assigned value intact and limits the effect to what is validated and drawn.

Simply throwing away every character that is not a digit is also wrong. It would turn "12.5" into 125 and "12A4" into 124, producing a scannable symbol for a number nobody entered. Only three characters count as separators: the space, the no-break space, which tends to come along from formatted text, and the hyphen. Everything else stays in the cleaned string, and AreCharsValid refuses it just as it does now.

Position matters as well as the character. "-123" reads like a negative number, "12--34" looks like a value with a group missing, and "12-" looks cut short. I don't want to encode any of those silently. AreSeparatorsBetweenDigits therefore walks the trimmed text and remembers whether the previous character was a separator. It refuses a separator that follows another one, and at the end it refuses text whose last character is a separator. Starting that memory as true makes a leading separator fail by the same comparison, without a special case.

That starting value also settles white space on its own. Trim reduces "   " to an empty string, the loop never runs, the flag is still true and the method returns false. This is needed, because removing the separators from such a value would otherwise leave an empty string, and whether an empty string passes would depend on AreCharsValid. Today "   " is refused because the space is outside the alphabet, and it stays refused.

Null and empty data deserve care in the other direction. I don't want to decide here whether they are valid, since base.ValidateData runs first and probably has an opinion. Both helpers step aside: the position check returns true for them and RemoveGroupSeparators hands the same value back. AreCharsValid then receives exactly what it receives now, and DrawBarcode starts from the same value as well.

White space around the value is a different case from separators inside it. A trailing tab or line break from a paste carries no meaning, so Trim removes any white space at both ends, however much there is. Inside the value only the three separators are tolerated, so "12\t34" is still refused. A hyphen at either end is not white space, is not trimmed, and fails the position check.

Take "12 34" as an example. Under the present lines AreCharsValid sees the space and ValidateData returns false. Under the new ones the position check finds a single space between two digits, RemoveGroupSeparators gives "1234", and validation passes whenever the base check does. DrawBarcode then starts with codeText equal to "1234", the same string it would have for data typed without the space. For "12--34" the second hyphen follows a separator, so the answer remains false, although the cleaned text would have been all digits.

The check digit shows why cleaning has to come first. With "1 23" and ShouldGenerateChecksum on, the raw string has four characters but only three digits. The new lines pass "123" to GenerateCheckDigit, and adding one digit makes an even count of four, so no padding is needed. The comment at that spot talks about an odd-length input, which would mislead once the length of the data and the number of digits can differ, so it should speak of the number of digits. I also want the summaries of ShowText and ShouldGenerateChecksum to say that separators take no part, since users may otherwise expect the grouping to reappear below the bars.

I keep the digit test with AreCharsValid and don't switch to char.IsDigit. The latter accepts decimal digits from other scripts, which the literal "0123456789" rules out. Such input is refused now and should stay refused, because subtracting '0' from such a character would not give a value from 0 to 9.

Tests should pin the boundary between the two groups. "1234", "12 34", "12-34", "12\u00A034" and " 1234\r\n" should validate and give the same symbol and text, with and without the generated check digit. "-1234", "1234-", "12--34", "12 -34", "12.34", "12A4" and white space alone should all be refused. One more test should read Data after the barcode is drawn and find the separators still in it. Null and empty data should be compared with their present outcome, since that outcome depends on the base check and on AreCharsValid, which I leave as they are.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using Infragistics.Controls.Barcodes;
@@ -13,6 +14,16 @@
 	/// <summary>
 	/// A barcode control for drawing and displaying Interleaved 2 of 5 barcodes.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The symbology encodes digits only. The data may nevertheless be written in groups, such as
+	/// "12 34" or "12-34": a single space, no-break space or hyphen between two digits is accepted
+	/// and left out of the symbol. White space around the data is ignored as well.
+	/// </para>
+	/// <para>
+	/// Data with a leading, trailing or repeated separator, or with any other character, is not valid.
+	/// </para>
+	/// </remarks>
     [UltraLicense("XamInterleaved2Of5Barcode", UltraLicenseAttribute.WpfProductType.Pro)]
 	[LicenseProvider(typeof(Infragistics.Windows.Licensing.UltraLicenseProvider))]
 	[WFWidget("UltraInterleaved2Of5Barcode", IsLicensed=true)]
@@ -20,6 +31,12 @@
 	{
 		#region Private Members
 
+		/// <summary>
+		/// The characters that may separate groups of digits in the data: space, hyphen and no-break space.
+		/// They have no representation in the symbol.
+		/// </summary>
+		private const string GroupSeparators = " -\u00A0";
+
 		private Interleaved2Of5Algorithm Interleaved2Of5Algorithm { get; set; }
 
 		#endregion
@@ -63,7 +80,8 @@
 		public static readonly DependencyProperty ShowTextProperty = DependencyProperty.Register("ShowText", typeof(bool), typeof(XamInterleaved2Of5Barcode), new PropertyMetadata(true, new PropertyChangedCallback(OnShowTextChanged)));
 
 		/// <summary>
-		/// Gets or sets show text.
+		/// Gets or sets show text. The text consists of the encoded digits;
+		/// separators between groups of digits in the data are not repeated in it.
 		/// </summary>
 		public bool ShowText
 		{
@@ -84,7 +102,8 @@
 											new PropertyMetadata(false, new PropertyChangedCallback(OnShouldGenerateChecksumChanged)));
 
 		/// <summary>
-		/// Gets or sets whether a checksum should be generated.
+		/// Gets or sets whether a checksum should be generated. Only the digits of the data
+		/// enter the checksum; separators between groups of digits do not.
 		/// </summary>
 		public bool ShouldGenerateChecksum
 		{
@@ -109,9 +128,25 @@
 		/// <summary>
 		/// Checks if the barcode data matches the barcode type.
 		/// </summary>
+		/// <remarks>
+		/// The data must consist of digits, optionally split into groups by single separators.
+		/// </remarks>
 		protected override bool ValidateData(string data)
 		{
-			return base.ValidateData(data) && BarcodeAlgorithm.AreCharsValid(data, "0123456789");
+			if (!base.ValidateData(data))
+			{
+				return false;
+			}
+
+			// A misplaced separator may be a minus sign or a sign of a missing group, so such data
+			// is refused rather than encoded as a number that was not meant.
+			if (!AreSeparatorsBetweenDigits(data))
+			{
+				return false;
+			}
+
+			// Check the same text that DrawBarcode encodes.
+			return BarcodeAlgorithm.AreCharsValid(RemoveGroupSeparators(data), "0123456789");
 		}
 
 		/// <summary>
@@ -125,13 +160,15 @@
 			AddRow(this.WidthToHeightRatio, GridUnitType.Star);
 			AddRow(textHeight, GridUnitType.Auto);
 
-			string codeText = this.Data;
+			// Separators have no pattern in the symbology. They are removed first, so that the
+			// checksum, the padding and the pairing below deal with digits only.
+			string codeText = RemoveGroupSeparators(this.Data);
 
 			// Check the flag to see if the checksum should be generated and appended to the barcode.
 			if (this.ShouldGenerateChecksum)
 			{
-				// The check digit is added before the even length padding, so with an odd-length
-				// input plus a check digit no padding occurs, and a padding zero does not enter
+				// The check digit is added before the even length padding, so with an odd number of
+				// digits plus a check digit no padding occurs, and a padding zero does not enter
 				// the checksum.
 				codeText += Interleaved2Of5Encoder.GenerateCheckDigit(codeText);
 			}
@@ -202,5 +239,75 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks whether the character may separate two groups of digits.
+		/// </summary>
+		private static bool IsGroupSeparator(char character)
+		{
+			return GroupSeparators.IndexOf(character) >= 0;
+		}
+
+		/// <summary>
+		/// Checks that every separator in the data stands alone between two other characters.
+		/// White space around the data is ignored, but data of nothing but white space fails.
+		/// </summary>
+		/// <remarks>
+		/// Whether the other characters are digits is not checked here.
+		/// </remarks>
+		private static bool AreSeparatorsBetweenDigits(string data)
+		{
+			// There is no separator to judge in missing data.
+			if (string.IsNullOrEmpty(data))
+			{
+				return true;
+			}
+
+			// Starting with true makes a leading separator fail like a repeated one.
+			bool isPreviousSeparator = true;
+
+			foreach (char character in data.Trim())
+			{
+				bool isSeparator = IsGroupSeparator(character);
+
+				if (isSeparator && isPreviousSeparator)
+				{
+					return false;
+				}
+
+				isPreviousSeparator = isSeparator;
+			}
+
+			// Still true after a trailing separator, or when trimming left no characters.
+			return !isPreviousSeparator;
+		}
+
+		/// <summary>
+		/// Gets the data without the separators and without the white space around it.
+		/// All other characters are kept, so that the validation can refuse them.
+		/// </summary>
+		private static string RemoveGroupSeparators(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+			{
+				return data;
+			}
+
+			StringBuilder result = new StringBuilder(data.Length);
+
+			foreach (char character in data.Trim())
+			{
+				if (!IsGroupSeparator(character))
+				{
+					result.Append(character);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		#endregion
 	}
 }
